Opening the processor view with maindet=hardware and subdet=PhysicalProcessor never applies its configured title "Processor". The settings table has a separate entry for it, but the page finds no settings at all. Every view configured in the table should take effect, wherever its category entry stands, and the processor view should come with an empty set of field settings rather than an unset one. The table also spells out the same group Type tooltip three times and repeats near-identical hidden storage fields. Please state each of these once, so that wording cannot drift. Results for all other views must stay the same.

The page picks its display settings in two steps. Page_Load calls Find on the table to get one HardwareSettings whose MainDet matches the query value, and then calls Find on that entry's SubDetSettings to get the view. The first step commits to a single entry before anything is known about the view. If that entry does not hold the requested view, the search ends there, even when a later entry with the same category name does hold it.

The table contains exactly that situation. The memory device view is configured in an entry whose MainDet is "hardware", and the processor view is configured in a second entry whose MainDet is also "hardware". The memory device entry is added first, so it is always the one that Find returns. The processor entry is therefore unreachable, and its only setting, the Title "Processor", never reaches the page. The comment above the return statement even records the rule that causes this, namely that the first category with a matching name is taken.

Take maindet=hardware and subdet=PhysicalProcessor as an example. Under the present lines, hardwareSettings is the memory device entry, the inner Find returns null, and PageSettings is null. Under the new lines, the search looks in the memory device entry, finds nothing, moves on to the processor entry and returns the view there. PageSettings then has SubDet "PhysicalProcessor" and Title "Processor". The same happens for maindet=HARDWARE and subdet=physicalprocessor, because both comparisons still go through ToLowerInvariant.

There are two obvious ways to cure this. One is to merge the two "hardware" entries and leave the lookup alone. That repairs today's table, but the next person who appends an entry for an existing category falls into the same trap, and nothing warns them, because a null result looks just like a view without settings. The other is to let the lookup consider every entry of the category. I prefer the second, since it removes the cause and makes the table's present layout legitimate.

It also agrees with practice elsewhere in the program, where another hardwarelinux page already walks through all entries returned by FindAll for the requested MainDet. I put the search in a small method, FindPageSettings, which uses FindAll for the categories and Find for the view inside each one. It returns the first view it meets and null when there is none. Page_Load then only has to read the query values and assign the result.

For requests that already work, the result does not change. If the first matching entry holds the view, the loop returns it on its first pass, which is the same object the two nested Find calls give today. If no category matches, FindAll returns an empty list, the loop body never runs, and PageSettings is null as before. An empty maindet or subdet takes the same route to null, because the configured names are non-empty.

Order still has one meaning left. If two entries of one category ever held the same view, the earlier entry would win. I considered combining such entries field by field, but that would need rules for conflicting titles and tooltips, and the table gives no reason to invent them. First match is predictable, so I keep it and say so in the comment at the end of the table.

Making the processor view reachable has a consequence. Its entry sets no FieldSettings, and until now that could not matter, because the entry was never returned. The page markup probably goes through FieldSettings when it renders columns, and I do not know whether HardwarePageSettings starts with an empty list or with null. I therefore give this view an explicit empty list. That is harmless if the model already creates one, and it prevents a failure if the model does not. The markup's use of Title should still be checked by opening the page once.

The rest of the work concerns repetition in the same table. LinuxUsers, LinuxGroups and LinuxUsersInGroups each contain a full HardwarePageSettings with one field, Type, and one long tooltip. The three tooltips are identical character for character, and only SubDet differs. Whoever corrects the wording must find all three copies, and a missed copy would show users a different explanation on a neighbouring view. A method that takes the subdet name and builds this page settings object leaves one copy of the text.

I did consider only a constant for the tooltip text. It would remove the risk of diverging wording, but each view would still need about ten lines of nested initialisers to say that it has the common Type tooltip. With CreateGroupTypeSettings, the three views become three short calls inside the existing collection initialiser, in the same order. Each call creates its own object, so the views do not share mutable state. I leave the tooltip wording as it is, including its unbalanced closing parenthesis, because the text shown to users is not what is being asked about.

The "Host" view has a milder form of the same problem. CrashDumpStorageId, LocalCacheStorageId and SuspendImageStorageId each get a five-line initialiser whose only information is the field name, since Hidden is true every time. CreateHiddenFields takes the names and returns a List<HardwareFieldSettings> with one hidden entry per name, in the order given. The table line then reads as what it is, a list of hidden fields, and hiding a further field means adding one string.

I do not push every entry through a helper. Where an entry carries its own tooltip or its own alternate name, the initialiser with named properties is clearer than a call with several string arguments, and nothing is duplicated there. The two helpers cover only the shapes that actually recur. All the types and properties they use are already used in this table, and List and its FindAll method come from System.Collections.Generic, so no further using directive is needed.

Several comments describe the old rule and have to follow the code. The header says that Page_Load finds the first category, and the comment at the lookup says the same about Find. Both should now describe a search over all entries of the category. The comments on the memory device and processor entries should also mention that they belong to the same category, so that a reader does not take the repeated "hardware" for a mistake and wonder which one counts.

A test should first pin down that hardware with PhysicalProcessor gives a non-null PageSettings with Title "Processor" and an empty FieldSettings, and that mixed-case query values give the same. It should also check that the memory device view still resolves, since it shares the category name. For the rewritten parts, it should compare the Type tooltip across the three group views and check that Host yields exactly three fields, in the present order, all with Hidden set to true. Finally, an unknown subdet under hardware must still give null after both entries have been searched.

@@ -1,9 +1,9 @@
 /*
  * Chooses display settings for one hardware detail view from the maindet and subdet query values.
  * GetHardwareLinuxSettings builds a fixed table of main categories, each holding settings for
- * named views. Page_Load finds the first category matching maindet, then the view in it matching
- * subdet, both ignoring case, and exposes it as PageSettings. Those settings add field tooltips,
- * view titles, an alternate field name or hidden fields.
+ * named views; a category may have several entries. Page_Load searches every entry matching
+ * maindet for the view matching subdet, both ignoring case, and exposes it as PageSettings. Those
+ * settings add field tooltips, view titles, an alternate field name or hidden fields.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +44,9 @@
         MainDet = Request["maindet"] ?? "";
         SubDet = Request["subdet"] ?? "";
 
-        var hardwareLinuxSettings = GetHardwareLinuxSettings();
-        // Find returns the first category whose lower-cased name matches; for example
-        // maindet=LINUXUSERINFO matches "linuxUserInfo".
-        var hardwareSettings = hardwareLinuxSettings.Find(x => x.MainDet.ToLowerInvariant() == MainDet.ToLowerInvariant());
-        if (hardwareSettings != null)
-            PageSettings = hardwareSettings.SubDetSettings.Find(x => x.SubDet.ToLowerInvariant() == SubDet.ToLowerInvariant());
+        // A category may have several entries in the table, so all of them are searched; for
+        // example maindet=HARDWARE reaches both "hardware" entries.
+        PageSettings = FindPageSettings(GetHardwareLinuxSettings(), MainDet, SubDet);
     }
 
     /// <summary>
@@ -88,45 +85,11 @@
                         }
                     }
                 },
-                new HardwarePageSettings()
-                {
-                    SubDet = "LinuxUsers",
-                    FieldSettings = new List<HardwareFieldSettings>()
-                    {
-                        new HardwareFieldSettings()
-                        {
-                            // The same Type tooltip is repeated in the users, groups and
-                            // users-in-groups views because each view is matched on its own by
-                            // subdet.
-                            Field = "Type",
-                            Tooltip = "A primary or login group is the required group assigned to the files that are created by the user. A secondary or supplementary group is an optional group used to grant privileges to a set of users)"
-                        }
-                    }
-                },
-                new HardwarePageSettings()
-                {
-                    SubDet = "LinuxGroups",
-                    FieldSettings = new List<HardwareFieldSettings>()
-                    {
-                        new HardwareFieldSettings()
-                        {
-                            Field = "Type",
-                            Tooltip = "A primary or login group is the required group assigned to the files that are created by the user. A secondary or supplementary group is an optional group used to grant privileges to a set of users)"
-                        }
-                    }
-                },
-                new HardwarePageSettings()
-                {
-                    SubDet = "LinuxUsersInGroups",
-                    FieldSettings = new List<HardwareFieldSettings>()
-                    {
-                        new HardwareFieldSettings()
-                        {
-                            Field = "Type",
-                            Tooltip = "A primary or login group is the required group assigned to the files that are created by the user. A secondary or supplementary group is an optional group used to grant privileges to a set of users)"
-                        }
-                    }
-                }
+                // Each view is matched on its own by subdet, but all three explain the Type column
+                // with the same tooltip.
+                CreateGroupTypeSettings("LinuxUsers"),
+                CreateGroupTypeSettings("LinuxGroups"),
+                CreateGroupTypeSettings("LinuxUsersInGroups")
             }
         });
         // Scanned info category: the file view gets a Title and an AlternateName for the FilePath
@@ -151,7 +114,7 @@
                 }
             }
         });
-        // Memory device view: a single tooltip on TotalWidth.
+        // Hardware category, memory device view: a single tooltip on TotalWidth.
         res.Add(new HardwareSettings()
         {
             MainDet = "hardware",
@@ -171,7 +134,8 @@
                 }
             }
         });
-        // Processor view: only a Title is set here, with no field entries.
+        // Second entry of the hardware category, processor view: only a Title is set here, with no
+        // field entries.
         res.Add(new HardwareSettings()
         {
             MainDet = "hardware",
@@ -180,7 +144,8 @@
                 new HardwarePageSettings()
                 {
                     SubDet = "PhysicalProcessor",
-                    Title = "Processor"
+                    Title = "Processor",
+                    FieldSettings = new List<HardwareFieldSettings>()
                 }
             }
         });
@@ -193,28 +158,59 @@
                 new HardwarePageSettings()
                 {
                     SubDet = "Host",
-                    FieldSettings = new List<HardwareFieldSettings>()
-                    {
-                        new HardwareFieldSettings()
-                        {
-                            Field = "CrashDumpStorageId",
-                            Hidden = true
-                        },
-                        new HardwareFieldSettings()
-                        {
-                            Field = "LocalCacheStorageId",
-                            Hidden = true
-                        },
-                        new HardwareFieldSettings()
-                        {
-                            Field = "SuspendImageStorageId",
-                            Hidden = true
-                        }
-                    }
-                }
-            }
-        });
-        // Order matters, since Page_Load takes the first category whose name matches.
+                    FieldSettings = CreateHiddenFields(
+                        "CrashDumpStorageId",
+                        "LocalCacheStorageId",
+                        "SuspendImageStorageId")
+                }
+            }
+        });
+        // Order matters only if two entries of one category hold the same view: the first one wins.
         return res;
     }
+
+    /// <summary>
+    /// Searches every entry named mainDet, in table order, and returns the first view named
+    /// subDet. Both names are compared ignoring case. Returns null when no entry holds the view.
+    /// </summary>
+    private static HardwarePageSettings FindPageSettings(List<HardwareSettings> settings, string mainDet, string subDet)
+    {
+        foreach (var category in settings.FindAll(x => x.MainDet.ToLowerInvariant() == mainDet.ToLowerInvariant()))
+        {
+            var pageSettings = category.SubDetSettings.Find(x => x.SubDet.ToLowerInvariant() == subDet.ToLowerInvariant());
+            if (pageSettings != null)
+                return pageSettings;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the settings of a view whose Type column tells primary from secondary groups.
+    /// </summary>
+    private static HardwarePageSettings CreateGroupTypeSettings(string subDet)
+    {
+        return new HardwarePageSettings()
+        {
+            SubDet = subDet,
+            FieldSettings = new List<HardwareFieldSettings>()
+            {
+                new HardwareFieldSettings()
+                {
+                    Field = "Type",
+                    Tooltip = "A primary or login group is the required group assigned to the files that are created by the user. A secondary or supplementary group is an optional group used to grant privileges to a set of users)"
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds one hidden field entry per name, in the order given.
+    /// </summary>
+    private static List<HardwareFieldSettings> CreateHiddenFields(params string[] fields)
+    {
+        var res = new List<HardwareFieldSettings>();
+        foreach (var field in fields)
+            res.Add(new HardwareFieldSettings() { Field = field, Hidden = true });
+        return res;
+    }
 }
